The points and EMU length writers repeat the same nested expression in every unit branch to get the number in front of the suffix, so the scale factor, the only part that really differs, is hard to pick out and check. Make that step exist once, so each branch reads as a number and its factor. Every length must still convert to exactly the text it gives today.

Every unit branch in both writers does the same two things before it gets to its own arithmetic: it cuts the text in front of the suffix with XsltFunctions.SubstringBefore and turns that into a double with XsltConvert.ToDouble. That pair stands seven times in WriteLengthInPoints and five times in WriteLengthInEmus. In the EMU branches it also sits inside XsltFunctions.Round and XsltConvert.ToString, so the factor ends up behind four nested calls. These factors are what a reader needs to compare, and a slip in one is easy to miss among so many closing brackets.

I want one private method, LengthBeforeUnit, that takes the value and the unit and returns the double. Each branch then shows only the number, its factor and the formatting. I considered a table of suffixes and factors with a loop, but the two chains are not uniform: the points chain guards "pt" against "dpt", tests "pica" between those two, and has different factors from the EMU chain. A table would have to carry those exceptions and would hide the test order. Folding the Contains check into the helper as well would touch every condition for less gain, so the conditions stay as they are.

The arithmetic must not shift. I keep each factor written as it is, with multiplication and division in the same left-to-right order, instead of folding constants together, because floating-point results could otherwise differ in the last digits. For "2.54cm" the points branch now takes "2.54", converts it and computes 2.54 * 72 / 2.54, which is 72; with the helper the same 2.54 goes into the same expression. For "12pt" the EMU branch computes 12 * 360000 * 2.54 / 72 and rounds to 152400, and it will do so afterwards too.

Malformed input keeps its behaviour because the helper makes the same two calls with the same arguments. A bare "cm" leaves an empty string to convert, which gives NaN before and after. "3dpt" is an interesting case: the points chain skips its "pt" branch and reads 3 through "dpt", while the EMU chain matches "pt", tries to convert "3d" and gets NaN. That difference is there today, and I leave it alone, since settling it would change output and is a separate question.

The signatures of both writers stay put, which matters because the code for anchor offsets and chart text calls WriteLengthInEmus with a runtime and a node list. The class is partial, so I still have to check that no other part already declares a LengthBeforeUnit with the same parameters. A useful test would pin one value per suffix for each writer, plus "3dpt" and a bare suffix, so that both the factors and the order of the suffix checks are held fixed.

@@ -53,6 +53,15 @@
       return false;
    }
 
+   /// <summary>
+   /// Returns the number in front of the first occurrence of the unit suffix, not yet scaled; text
+   /// that is not a number yields NaN.
+   /// </summary>
+   private static double LengthBeforeUnit(string value, string unit)
+   {
+      return XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, unit));
+   }
+
    private static void WriteLengthInPoints(XmlQueryRuntime runtime, IList<XPathNavigator> length, XPathNavigator round)
    {
       XmlQueryOutput output = runtime.Output;
@@ -62,31 +71,31 @@
       // example "2.54cm" gives 2.54 * 72 / 2.54 = 72 points.
       if (XsltFunctions.Contains(value, "cm"))
       {
-         points = XsltConvert.ToString(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "cm")) * 72d / 2.54);
+         points = XsltConvert.ToString(LengthBeforeUnit(value, "cm") * 72d / 2.54);
       }
       else if (XsltFunctions.Contains(value, "mm"))
       {
-         points = XsltConvert.ToString(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "mm")) * 72d / 25.4);
+         points = XsltConvert.ToString(LengthBeforeUnit(value, "mm") * 72d / 25.4);
       }
       else if (XsltFunctions.Contains(value, "in"))
       {
-         points = XsltConvert.ToString(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "in")) * 72d);
+         points = XsltConvert.ToString(LengthBeforeUnit(value, "in") * 72d);
       }
       else if (XsltFunctions.Contains(value, "pt") && !XsltFunctions.Contains(value, "dpt"))
       {
-         points = XsltConvert.ToString(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "pt")));
+         points = XsltConvert.ToString(LengthBeforeUnit(value, "pt"));
       }
       else if (XsltFunctions.Contains(value, "pica"))
       {
-         points = XsltConvert.ToString(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "pica")) * 12d);
+         points = XsltConvert.ToString(LengthBeforeUnit(value, "pica") * 12d);
       }
       else if (XsltFunctions.Contains(value, "dpt"))
       {
-         points = XsltConvert.ToString(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "dpt")));
+         points = XsltConvert.ToString(LengthBeforeUnit(value, "dpt"));
       }
       else if (XsltFunctions.Contains(value, "px"))
       {
-         points = XsltConvert.ToString(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "px")) * 72d / 96.19);
+         points = XsltConvert.ToString(LengthBeforeUnit(value, "px") * 72d / 96.19);
       }
       else if (HasEmptyValue(length))
       {
@@ -119,23 +128,23 @@
       // rounded to a whole number.
       if (XsltFunctions.Contains(value, "cm"))
       {
-         emu = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "cm")) * 360000d));
+         emu = XsltConvert.ToString(XsltFunctions.Round(LengthBeforeUnit(value, "cm") * 360000d));
       }
       else if (XsltFunctions.Contains(value, "mm"))
       {
-         emu = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "mm")) * 36000d));
+         emu = XsltConvert.ToString(XsltFunctions.Round(LengthBeforeUnit(value, "mm") * 36000d));
       }
       else if (XsltFunctions.Contains(value, "in"))
       {
-         emu = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "in")) * 360000d * 2.54));
+         emu = XsltConvert.ToString(XsltFunctions.Round(LengthBeforeUnit(value, "in") * 360000d * 2.54));
       }
       else if (XsltFunctions.Contains(value, "pt"))
       {
-         emu = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "pt")) * 360000d * 2.54 / 72d));
+         emu = XsltConvert.ToString(XsltFunctions.Round(LengthBeforeUnit(value, "pt") * 360000d * 2.54 / 72d));
       }
       else if (XsltFunctions.Contains(value, "px"))
       {
-         emu = XsltConvert.ToString(XsltFunctions.Round(XsltConvert.ToDouble(XsltFunctions.SubstringBefore(value, "px")) * 360000d / 37.87));
+         emu = XsltConvert.ToString(XsltFunctions.Round(LengthBeforeUnit(value, "px") * 360000d / 37.87));
       }
       else if (HasEmptyValue(length))
       {
